When the OAuth section of the configuration is incomplete, validation stops at the first missing key. Someone filling in a plain OAuth2 provider, which needs many settings, has to fix one key, try again, and only then learn about the next. Validation should report every problem it finds in one go, still as a single InvalidOperationException, with the keys in the order they are checked today. An unsupported protocol should be reported alongside any missing keys. When only one thing is wrong, the message must read exactly as it does now.

Validate works as a chain of checks, each of which throws by itself. RequireValue raises InvalidOperationException as soon as a value is null, empty or whitespace, so nothing after that call is looked at. The order is ClientId, CallbackPath, then whatever the protocol needs. The exception is accurate, but it describes only the first gap and gives no hint that there are others.

That hurts most for OAuth2, where that branch alone requires six values: three endpoints and three claim names. Together with ClientId and CallbackPath, an empty section takes up to eight rounds of correcting and retrying. The calling code runs ApplyDefaults and then Validate on the same options object, probably while the portal starts, so each round most likely costs a restart.

Take an OAuth2 section with ClientId "portal", CallbackPath "/signin-oauth" and an authorization endpoint, but nothing else. Today the message is "Authentication:OAuthProvider:TokenEndpoint is required." and the other four gaps stay hidden. With the new lines the message opens with "Authentication:OAuthProvider has 5 configuration problems:" and then lists TokenEndpoint, UserInformationEndpoint, UserIdentifierClaim, UserNameClaim and UserEmailClaim, each on its own line with the same "is required." sentence.

I gather the problems in a list local to Validate and throw once after the switch. The helper stops throwing and adds its sentence to that list instead, and I rename it AddIfMissing, because a method called RequireValue that lets execution continue would mislead. It is private, so the rename reaches nobody else. Keeping the helper as it is and catching its exception around each call would also work, but it uses exceptions for ordinary flow and takes more code. An AggregateException would change the type that callers meet, so I stay with InvalidOperationException.

The case of a single problem deserves care. If ClientId is blank and everything else is in place, the present message is "Authentication:OAuthProvider:ClientId is required." and a heading announcing one problem would add nothing to it. So when the list holds exactly one entry, that entry becomes the whole message and the text is identical to today's. Only when there are two or more does the heading with the count appear, followed by one dash-prefixed line per problem. Putting each on its own line matters because the keys are long and share a prefix, and eight of them run together would be hard to read.

The OIDC branch has one combined condition: it complains only when both Authority and MetadataAddress are blank. That remains one problem, not two, since either value satisfies it, and counting it twice would suggest that both are needed. Its sentence stays as it is and simply goes into the list, so an OIDC section lacking ClientId and both discovery sources now reports two problems where it used to report only ClientId.

The default branch of the switch takes part as well. With a protocol value cast from 7 and a blank ClientId, the code today mentions only ClientId, and the unsupported protocol surfaces on the next attempt. Under the new lines both appear, with "Unsupported OAuth protocol: 7" last. For such a value I cannot say which endpoints or claims would be needed, so only the two common keys and the protocol itself are judged. The branch now needs a break, because it no longer leaves by throwing.

A null options object is different. There is nothing to inspect, so that check keeps throwing immediately, before the list exists. The opening comment of the file says that Validate names the first missing configuration key, which stops being true, so I reword it to say that every problem is named in the order of the checks. What a caller notices is a longer message when several things are wrong. Anything matching the full text in that situation would be affected, though that is unlikely for a configuration error and still has to be checked.

A test should pin down three things. One missing key yields exactly the old sentence, with no heading. Several missing OAuth2 keys yield one exception whose message contains each key, in checking order, and the right count. An undefined protocol combined with a blank CallbackPath mentions both. It is also worth confirming that a complete section passes without an exception, since the final throw now depends on the list being non-empty and not on any single check.

@@ -1,7 +1,8 @@
 /*
  * Prepares and checks the OAuth settings before handlers are registered: ApplyDefaults fills in
- * scopes, and Validate throws InvalidOperationException naming the first missing configuration
- * key. ApplyDefaults must run first because it guarantees a non-null Scopes list.
+ * scopes, and Validate throws a single InvalidOperationException naming every missing
+ * configuration key and an unsupported protocol, in the order of the checks. ApplyDefaults must
+ * run first because it guarantees a non-null Scopes list.
  */
 using Brateria.Enterprise.Portal.AuthenticationOptions;
 
@@ -42,40 +43,59 @@
             throw new InvalidOperationException("Authentication:OAuthProvider section is required when AuthenticationType is OAuth.");
         }
 
-        RequireValue(options.ClientId, "Authentication:OAuthProvider:ClientId");
-        RequireValue(options.CallbackPath, "Authentication:OAuthProvider:CallbackPath");
+        // Problems are gathered and thrown together at the end, so a half-filled section can be
+        // corrected in one go rather than one key per attempt.
+        var problems = new List<string>();
+
+        AddIfMissing(problems, options.ClientId, "Authentication:OAuthProvider:ClientId");
+        AddIfMissing(problems, options.CallbackPath, "Authentication:OAuthProvider:CallbackPath");
 
         // OAuth2 needs every endpoint and claim name spelled out, while OIDC needs only a
         // discovery source.
         switch (options.Protocol)
         {
             case OAuthProtocol.OAuth2:
-                RequireValue(options.AuthorizationEndpoint, "Authentication:OAuthProvider:AuthorizationEndpoint");
-                RequireValue(options.TokenEndpoint, "Authentication:OAuthProvider:TokenEndpoint");
-                RequireValue(options.UserInformationEndpoint, "Authentication:OAuthProvider:UserInformationEndpoint");
-                RequireValue(options.UserIdentifierClaim, "Authentication:OAuthProvider:UserIdentifierClaim");
-                RequireValue(options.UserNameClaim, "Authentication:OAuthProvider:UserNameClaim");
-                RequireValue(options.UserEmailClaim, "Authentication:OAuthProvider:UserEmailClaim");
+                AddIfMissing(problems, options.AuthorizationEndpoint, "Authentication:OAuthProvider:AuthorizationEndpoint");
+                AddIfMissing(problems, options.TokenEndpoint, "Authentication:OAuthProvider:TokenEndpoint");
+                AddIfMissing(problems, options.UserInformationEndpoint, "Authentication:OAuthProvider:UserInformationEndpoint");
+                AddIfMissing(problems, options.UserIdentifierClaim, "Authentication:OAuthProvider:UserIdentifierClaim");
+                AddIfMissing(problems, options.UserNameClaim, "Authentication:OAuthProvider:UserNameClaim");
+                AddIfMissing(problems, options.UserEmailClaim, "Authentication:OAuthProvider:UserEmailClaim");
                 break;
             case OAuthProtocol.Oidc:
                 if (string.IsNullOrWhiteSpace(options.Authority) &&
                     string.IsNullOrWhiteSpace(options.MetadataAddress))
                 {
-                    throw new InvalidOperationException("Authentication:OAuthProvider:Authority or Authentication:OAuthProvider:MetadataAddress is required for OIDC.");
+                    problems.Add("Authentication:OAuthProvider:Authority or Authentication:OAuthProvider:MetadataAddress is required for OIDC.");
                 }
                 break;
             // Also catches an enum value outside the defined members, such as a cast integer.
             default:
-                throw new InvalidOperationException($"Unsupported OAuth protocol: {options.Protocol}");
+                problems.Add($"Unsupported OAuth protocol: {options.Protocol}");
+                break;
+        }
+
+        // A lone problem is the whole message; the heading and list appear only for several.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            var separator = Environment.NewLine + "- ";
+            throw new InvalidOperationException(
+                $"Authentication:OAuthProvider has {problems.Count} configuration problems:{separator}{string.Join(separator, problems)}");
         }
     }
 
-    private static void RequireValue(string? value, string key)
+    // Records the missing key instead of throwing, so that the checks after it still run.
+    private static void AddIfMissing(List<string> problems, string? value, string key)
     {
         // Whitespace-only values count as missing, the same as null or empty.
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidOperationException($"{key} is required.");
+            problems.Add($"{key} is required.");
         }
     }
 }
